When a resource tour and a story tour run on the building at the same time, the resource tour always takes the first time gauge and the story tour the second, whichever finishes sooner. The player has to compare the two timers to see which party comes back next.

Please show the tour that ends sooner in the first gauge and the other in the second. If both end at the same moment, the resource tour stays first. Whichever tour finishes, the one still running should end up in the first gauge. A single tour should display as it does today.

The gauge layout today follows the kind of tour, not the time left. The resource branch of setTimer always allocates IconTimeGauge and binds the resource timer to it, and the story tour goes to IconTimeGauge2 whenever the first gauge is taken. Suppose the resource tour ends at Unix time 2000 and the story tour at 1500. The first gauge then counts down to 2000 and the second to 1500, so the party that returns next is the one in second place.

What I need is one decision, made when the decks come in, about which tour gets the first gauge. Both end times are at hand in setTimer as tourEndTime, so I can compare them directly before any gauge is allocated. I keep the answer in a private flag, isStoryTourFirst_, because the two end handlers need it later. By then the deck data is no longer in scope, and looking at which gauge instances exist does not tell me which tour sits in which one.

The flag is true only if the resource tour is locked, the story deck is present and locked, and the story end time is strictly smaller. With 2000 and 1500 it becomes true, the resource timer goes to IconTimeGauge2, and the first gauge stays empty for the story tour, which already takes IconTimeGauge when that is free. With 1500 for the resource tour and 2000 for the story tour it is false, and the layout is the present one. A tie also gives false, so the resource tour stays first. With only one tour locked the flag is false as well, and that tour uses the first gauge as before.

I could instead let the resource tour take the first gauge as now and swap the two once the story tour is known. That would bind the resource timer, release it and bind it again within the same call, with the sprite icon attached to a gauge that is being released. Settling the order up front avoids this, and the story side of setTimer needs no separate rule.

The end handlers have to follow. endResourceTour currently assumes that the resource tour owns the first gauge: if the story tour is still running, it rebinds that gauge to the story timer and frees the second. With the story tour already in front, that would be needless work, so in that case I only free IconTimeGauge2 and clear the flag. This also covers a resource tour that has already finished when setTimer runs its own end check. At that point the story tour has no gauge yet, the resource gauge is released, and the story tour then finds the first one free.

endStoryTour needs the opposite move. Today it frees IconTimeGauge2 if that exists, which would now take away the gauge of a resource tour that is still running. When the flag is set, I release the contents of the first gauge, bind it to the resource timer and then free the second, in the same order that endResourceTour uses for the story timer. The flag can only still be set here while the resource tour is running, because endResourceTour clears it, so the icon and time level that the binding needs are still in place.

The one thing I want to check by running it is the sprite icon during that move. It is bound to the first gauge before the second is freed, so it probably survives, but this depends on what freeing a gauge does with the icon it was given. PoliticBuilding adds this component and calls setup with itself; neither that call nor the signature of setTimer changes.

A test should pin down the placement for a story tour ending sooner, a resource tour ending sooner, and equal end times. It should then let each tour finish first and check that the remaining one is in IconTimeGauge and that IconTimeGauge2 is free. Two more cases deserve cover: a story tour that is already over when setTimer is called while the resource tour still runs, and both tours already over, where neither gauge should remain.

@@ -2,8 +2,9 @@
  * Shows tour timers on a building for up to two locked tours, a resource tour and a story tour,
  * which USER mode reads from summonMonsterCache. setTimer resets all state and UI. Then, for each
  * locked tour, it builds a PoliticTimeLevel from the tour's start and end Unix times and binds it
- * to a time gauge. The resource tour takes IconTimeGauge with a sprite icon, and the story tour
- * takes IconTimeGauge when that is free or IconTimeGauge2 otherwise. update polls both time levels
+ * to a time gauge. A single tour takes IconTimeGauge. When both run, the tour that ends sooner
+ * takes IconTimeGauge and the other IconTimeGauge2, with the resource tour first on a tie. The
+ * resource tour is shown with a sprite icon. update polls both time levels
  * each frame, and their end callbacks free the gauges and post a completion balloon.
  */
 using UnityEngine;
@@ -37,6 +38,10 @@
 	 * ツアー編成が有効か.
 	 */
 	private bool isStoryTour_;
+	/**
+	 * 両ツアー中、ストーリーツアーが先頭ゲージか.
+	 */
+	private bool isStoryTourFirst_;
 	/**
 	 * リソースツアー用アイコンオブジェクト.
 	 */
@@ -106,6 +111,11 @@
 
 		// A tour counts only when its deck is non-null and isLockedTour returns true.
 		this.isResourceTour_ = resourceTour != null && resourceTour.isLockedTour();
+		// When both tours are locked, the one that ends sooner gets the first gauge. On a tie the
+		// resource tour keeps it.
+		this.isStoryTourFirst_ = this.isResourceTour_
+			&& storyTour != null && storyTour.isLockedTour()
+			&& storyTour.tourEndTime < resourceTour.tourEndTime;
 		if (this.isResourceTour_) {
 			this.resourceTourTimeLevel_ = new PoliticTimeLevel();
 			this.resourceTourTimeLevel_.setup();
@@ -124,10 +134,17 @@
 			this.resourceTourIconObject_.GetComponent<PackedSprite>().PlayAnim(resourceTourIcon_g);
 			this.resourceTourIconObject_.layer = LayerMask.NameToLayer("DropedRayer");
 			
-			this.building_.OptionRoot.IconTimeGauge.alloc();
 			// setResoruceTourTimer anchors the gauge to the icon's transform, so the icon object
-			// must exist before this call.
-			setResoruceTourTimer(this.building_.OptionRoot.IconTimeGauge.Instance);
+			// must exist before either call.
+			if (this.isStoryTourFirst_) {
+				// IconTimeGauge is left free for the story tour below.
+				this.building_.OptionRoot.IconTimeGauge2.alloc();
+				setResoruceTourTimer(this.building_.OptionRoot.IconTimeGauge2.Instance);
+			}
+			else {
+				this.building_.OptionRoot.IconTimeGauge.alloc();
+				setResoruceTourTimer(this.building_.OptionRoot.IconTimeGauge.Instance);
+			}
 			
 			// The end check runs once here as well as every frame in update, so an already
 			// finished tour can be handled during setTimer.
@@ -223,10 +240,14 @@
 	private void endResourceTour() {
 		deleteResourceTourIcon();
 		this.isResourceTour_ = false;
-		// If the story tour is still running, the first gauge instance is set up again with the
-		// story time level and IconTimeGauge2 is released, so the remaining tour always sits in
-		// the first gauge.
-		if (this.building_.OptionRoot.IconTimeGauge.Instance != null) {
+		// The remaining tour always sits in the first gauge. If the story tour is there already,
+		// only IconTimeGauge2 is released. Otherwise a running story tour is moved: the first
+		// gauge instance is set up again with its time level and IconTimeGauge2 is released.
+		if (this.isStoryTourFirst_) {
+			this.building_.OptionRoot.IconTimeGauge2.free();
+			this.isStoryTourFirst_ = false;
+		}
+		else if (this.building_.OptionRoot.IconTimeGauge.Instance != null) {
 			if (this.isStoryTour_) {
 				this.building_.OptionRoot.IconTimeGauge.Instance.free();
 				this.setStoryTourTimer(this.building_.OptionRoot.IconTimeGauge.Instance);
@@ -257,9 +278,16 @@
 	 */
 	private void endStoryTour() {
 		this.isStoryTour_ = false;
-		// The story tour sits in IconTimeGauge2 when that exists and in IconTimeGauge otherwise,
-		// matching the choice in setTimer and the move in endResourceTour.
-		if (this.building_.OptionRoot.IconTimeGauge2.Instance != null) {
+		// If the story tour was in front of a running resource tour, the resource tour moves up to
+		// the first gauge. Otherwise the story tour sits in IconTimeGauge2 when that exists and in
+		// IconTimeGauge when it does not.
+		if (this.isStoryTourFirst_) {
+			this.building_.OptionRoot.IconTimeGauge.Instance.free();
+			this.setResoruceTourTimer(this.building_.OptionRoot.IconTimeGauge.Instance);
+			this.building_.OptionRoot.IconTimeGauge2.free();
+			this.isStoryTourFirst_ = false;
+		}
+		else if (this.building_.OptionRoot.IconTimeGauge2.Instance != null) {
 			this.building_.OptionRoot.IconTimeGauge2.free();
 		}
 		else {
